The alias and legacy-route migration rows tell an operator how an entry stands only through a localized label and a colour. Neither can be used for ordering: labels sort differently in each language, and colour codes sort by their hex digits. In a long list, conflicts and stale reviews therefore sit wherever they happen to fall.

Each row of both kinds should also offer an urgency that can be sorted or grouped on, using one scale for both lists and agreeing with the colours shown. Existing labels, colours and row order should stay as they are.

Each row type turns its entry's state into something to look at. The brush switch is the clearest case: in the route row, Converted and Retained give "#2E7D32", Ready gives "#1565C0", ReviewRequired gives "#ED6C02" and everything else gives "#C62828". That grouping already says how pressing a row is, but only as a colour string. Nothing on the row expresses it as a value with an order, so a view that wants the troublesome entries on top has nothing sound to sort by.

Sorting on the existing strings does not work. Taken in ascending ordinal order, the four route brushes run blue, green, red, orange. Red lands between green and orange, so neither an ascending nor a descending sort brings the red rows to the top. The status label is worse, because it is localized text and its alphabetical order shifts with the language. The rows need a value whose order is the meaning itself.

I want one small enum shared by both row types, running from Settled through Ready and Review to Problem, and an Urgency property on each row that maps its state to it. Exposing the raw state would be less code, but the two rows use different state enums, so the two lists would not share a scale, and sorting would depend on the declaration order of enums that were probably not laid out for that purpose. A plain integer would sort equally well, but would leave bindings and group headers with unexplained numbers.

The direction of the scale is a choice. I let larger mean more pressing, because that is how a property called Urgency reads, and a descending sort then puts Problem first. The cost is that a default ascending sort shows settled rows first, so the enum's comment states the direction. Its members are declared in that order and carry no explicit values, which means reordering them later would change sorting; the comment guards against that too.

For routes the mapping follows the brush arm by arm: green becomes Settled, blue Ready, orange Review, and the fallback that gives red becomes Problem. StaleReview has no brush arm, so it is red today and belongs under Problem. A state introduced later also falls there, in keeping with its colour. The alias row needs more thought, since its fallback brush is the grey "#607D8B", which matches none of the four levels. Calling such a row Settled would bury something nobody has dealt with, and calling it Problem would contradict a deliberately neutral colour. I place it under Review, together with ReviewRequired, because a person has to look at it either way.

Two examples make the effect concrete. An alias entry in state Conflict gives the brush "#C62828" and no orderable value now; afterwards it gives the same brush and an Urgency of Problem. A route entry in state Retained gives "#2E7D32" now, and afterwards the same brush plus Settled. Sorted by Urgency in descending order, a StaleReview route comes ahead of a ReviewRequired one, which the hex strings get the wrong way round in that direction.

Nothing existing has to move. The view model builds these rows with an object initializer that sets only Analysis and adds them to two observable collections. A computed property needs no further input, so that construction keeps compiling and the collections keep their order. Actual sorting happens only once a view asks for it, and that is a separate step. The file's opening comment says what each state is mapped to, so it has to mention the urgency as well.

A test should pin every named state of both enums to its level, including StaleReview as Problem and Unavailable as Problem. It should also cast an undefined number to each state enum and expect Review for the alias row and Problem for the route row. One more assertion should check that Settled, Ready, Review and Problem compare in ascending order, since sorting rests entirely on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps migration analysis results in read-only display rows, one type for compatibility-alias
  * entries and one for legacy-route entries. Each row exposes its entry's fields as strings and
- * maps the entry's state to a localized status label and a hex colour brush. Every property is
+ * maps the entry's state to a localized status label, a hex colour brush and an urgency level.
+ * Both row types share the urgency scale, so their lists can be sorted alike. Every property is
  * computed from the required Analysis on each read, so a row has no state of its own and changes
  * only when a new row is built.
  */
@@ -9,6 +10,22 @@
 using TelteRex.Models;
 
 namespace TelteRex.ViewModels;
+
+/// <summary>
+/// How pressing a migration row is, on one scale for both row types. The members run from least to
+/// most pressing and have to stay in that order: a descending sort puts the worst rows first.
+/// </summary>
+public enum MigrationUrgency
+{
+    /// <summary>Nothing is left to do.</summary>
+    Settled,
+    /// <summary>The entry can be migrated as it stands.</summary>
+    Ready,
+    /// <summary>A person has to look at the entry first.</summary>
+    Review,
+    /// <summary>Something is wrong with the entry or its review.</summary>
+    Problem
+}
 
 /// <summary>
 /// Row for one compatibility-alias entry; Analysis has to be set in the object initializer because
@@ -46,6 +63,19 @@
         CompatibilityAliasMigrationState.Conflict
             or CompatibilityAliasMigrationState.Unavailable => "#C62828",
         _ => "#607D8B"
+    };
+
+    /// <summary>
+    /// Sortable counterpart of StatusBrush. ReviewRequired has no arm of its own; it shares the
+    /// default with any state not listed, so an unknown state never passes for settled.
+    /// </summary>
+    public MigrationUrgency Urgency => Analysis.State switch
+    {
+        CompatibilityAliasMigrationState.Covered => MigrationUrgency.Settled,
+        CompatibilityAliasMigrationState.Ready => MigrationUrgency.Ready,
+        CompatibilityAliasMigrationState.Conflict
+            or CompatibilityAliasMigrationState.Unavailable => MigrationUrgency.Problem,
+        _ => MigrationUrgency.Review
     };
 
     public string Message => Analysis.Message;
@@ -106,6 +136,18 @@
         _ => "#C62828"
     };
 
+    /// <summary>
+    /// Sortable counterpart of StatusBrush with the same grouping: every state shown in red,
+    /// StaleReview included, is a Problem.
+    /// </summary>
+    public MigrationUrgency Urgency => Analysis.State switch
+    {
+        LegacyRouteMigrationState.Converted or LegacyRouteMigrationState.Retained => MigrationUrgency.Settled,
+        LegacyRouteMigrationState.Ready => MigrationUrgency.Ready,
+        LegacyRouteMigrationState.ReviewRequired => MigrationUrgency.Review,
+        _ => MigrationUrgency.Problem
+    };
+
     public string Message => Analysis.Message;
 
     private static string Text(string key, string fallback)
